The list of airline and company names can show the same name more than once when stored spellings differ only by blanks at the start or end. The entries look identical, so users cannot tell which to pick, and choosing one can spread the stray blanks further. Each such name should appear once, without the surrounding blanks, and be sorted as if they were not there.

GetUserAirlineCompanyNames collects names in a dictionary keyed by the upper-cased text and relies on that key to drop duplicates. The key comes from airline.ToUpperInvariant() on the raw column value, in the THETEXT loop as well as the COMPANY loop. Upper-casing evens out the case but leaves surrounding blanks alone, so two values that look the same on screen get different keys. IsNullOrWhiteSpace rejects values made only of blanks, but does nothing for a real name with a blank attached. The raw value is also what gets stored, so the blanks reach the result.

Take THETEXT values "Alpha" and "Alpha ", and a COMPANY value " ALPHA". Today the keys are "ALPHA", "ALPHA " and " ALPHA", so ContainsKey never matches and the result holds three entries that a reader sees as one or two names. With the key taken from the trimmed text, all three share "ALPHA" and the list holds the single entry "Alpha", because the lookup names are read first. A lone COMPANY value " Beta " comes back as " Beta " today and will come back as "Beta". Since the final sort uses the key, a leading blank also stops influencing where a name lands.

I want to trim the value as well as the key. Trimming only the key would remove the duplicates, but the surviving entry could still be the one with the blank, depending on which is met first. Trimming in the SQL would put the rule into two query texts, while the decision about what counts as the same name is made here in C#. Both loops carry the same four steps after reading their column, so a small private helper that takes the dictionary and the raw name keeps the rule in one place, and the two sources cannot drift apart.

The rest of the behaviour should hold. Null and blank-only values are still skipped, the first spelling met still wins, and case still does not separate names. Blanks inside a name are left alone: "Alpha Air" and "Alpha  Air" stay two entries, because merging those is a guess about the data that nobody has asked for. The comments about the key and the preserved spelling need to mention the trimming, otherwise they become misleading.

The signature is unchanged, so the person view, which asks for all four sources, and the view for adding aircraft, which passes a split source list, keep compiling. They receive trimmed names, though. If either compares an entry with an untrimmed stored company by exact text, that match would now fail, which still has to be checked. A test should pin down the three-way "Alpha" case across both sources, the trimmed " Beta ", a blank-only company being ignored, and a name with a leading blank sorting by its first letter.

@@ -24,8 +24,9 @@
         /// </summary>
         public static List<string> GetUserAirlineCompanyNames(IEnumerable<string> pSources = null)
         {
-            // Keyed by the upper-cased name, so the first spelling met wins. Lookup-table names
-            // come first in THETEXT order, then person companies.
+            // Keyed by the trimmed, upper-cased name, so the first spelling met wins and stray
+            // blanks around a name do not produce a second entry. Lookup-table names come first
+            // in THETEXT order, then person companies.
             Dictionary<string, string> dict = new Dictionary<string, string>(); // upper case vs orginal case
             HashSet<string> validSources = new HashSet<string>() { "log_airline", "aircraft_airline", "aircrafttype_airline", "person_company" };
             HashSet<string> sources = new HashSet<string>((pSources ?? new List<string>()).Select(x => x.Trim().ToLowerInvariant()).Where(x => validSources.Contains(x)));
@@ -52,11 +53,7 @@
                     .AppendLine("ORDER BY THETEXT")
                     .ToString()))
                 {
-                    string airline = Convert.ToString(dr["THETEXT"]);
-                    if (string.IsNullOrWhiteSpace(airline)) continue;
-                    string key = airline.ToUpperInvariant();
-                    if (dict.ContainsKey(key)) continue;
-                    dict.Add(key, airline);
+                    AddDistinctName(dict, Convert.ToString(dr["THETEXT"]));
                 }
             }
 
@@ -64,17 +61,26 @@
             {
                 foreach (CSGenericRecord dr in CSDatabase.RunQuery("SELECT COMPANY FROM PERSONS WHERE COMPANY IS NOT NULL AND COMPANY<>''"))
                 {
-                    string airline = Convert.ToString(dr["COMPANY"]);
-                    if (string.IsNullOrWhiteSpace(airline)) continue;
-                    string key = airline.ToUpperInvariant();
-                    if (dict.ContainsKey(key)) continue;
-                    dict.Add(key, airline);
+                    AddDistinctName(dict, Convert.ToString(dr["COMPANY"]));
                 }
             }
 
-            // Sorted by the upper-cased key, so the order ignores case while each entry keeps its
-            // original spelling.
+            // Sorted by the trimmed, upper-cased key, so the order ignores case and surrounding
+            // blanks while each entry keeps its original spelling apart from those blanks.
             return dict.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Adds the trimmed name unless it is blank or already present in any casing. Blanks
+        /// inside the name are kept as they are.
+        /// </summary>
+        private static void AddDistinctName(Dictionary<string, string> pNames, string pName)
+        {
+            if (string.IsNullOrWhiteSpace(pName)) return;
+            string name = pName.Trim();
+            string key = name.ToUpperInvariant();
+            if (pNames.ContainsKey(key)) return;
+            pNames.Add(key, name);
         }
 
         public static string GetAirlineFieldDisplayNameWithDefault()
